The tables of finite Coxeter chain and branch signatures are built by testing every edge-order triple from 2 to 48. That is 103,823 positive-definiteness tests per diagram kind, nearly all of them on triples that cannot pass. Every accepted chain or branch signature is then compared against all those already stored. This work runs while the factory's static fields initialize, so the first use of the factory pays for it. Building the tables should take work roughly proportional to the number of finite signatures. Both tables must keep exactly the same entries, in the same order.

Both builders use the same brute force. Three nested loops run each order from 2 to 48, so the innermost body executes 47 × 47 × 47 = 103,823 times. Each pass calls the finiteness test and continues when it fails. The chain and branch versions differ only in which test they call, which signature type they fill and which fallback entry they add if nothing passes.

The results are stored in two static readonly arrays, FiniteGeneralChainSignatures and FiniteGeneralBranchSignatures, whose initializers call these builders. The whole cost therefore lands at type initialization, before the first useful call into the factory returns. In an interactive Unity program that is a bad moment for a couple of hundred thousand factorizations, since nobody asked for a signature lookup yet.

Almost none of those tests can succeed. Working from the Gram condition by hand, I count 2,271 accepted chain triples, and 2,209 of them simply have a middle order of 2, which leaves the two outer edges independent. For the branch I count only 155. Everything else is a rejection, and most rejections are triples larger than one that has already been rejected.

That last observation is the key. An off-diagonal Gram entry is -cos(π/m), which is never positive for m of at least 2 and becomes more negative as m grows. With entries of that sign, each pivot of the factorization can only go down when an order is raised. Once a pivot has fallen to the tolerance or below, raising an order further cannot bring the triple back to finite.

So the loops can stop instead of continuing. For a fixed first and second order, the third order forms a run of accepted values starting at 2, and the first failure ends it. If even a third order of 2 fails, every larger second order fails too, so the middle loop can end as well. The outermost loop has to run its full range, because with the other two orders at 2 any first order is finite.

The pair 3-3 in the chain makes a good check. The documented pivots give 0.625 for a third order of 3, 0.25 for 4 and about 0.018 for 5, and a negative value for 6. Today that row costs 47 tests, 43 of them failures from 6 through 48. With early stopping it costs five: 2, 3, 4 and 5 are accepted, 6 is rejected and the row ends. The accepted entries are identical.

A first order of 6 shows the middle loop stopping. With a second order of 2, all 47 third orders pass. With a second order of 3, the third pivot is 1 - 0.25/0.25, which is zero up to rounding, and the 1e-10 tolerance rejects it. The present code still runs another 2,162 tests for second orders 3 to 48, all failing. The new walk spends one test there and moves on, so this slice drops from 2,209 tests to 48.

The second cost is less visible. AddFiniteGeneralChainSignature scans the whole list for a duplicate before it appends, so the work grows with the square of the table. If sanitizing leaves the orders from 2 to 48 alone, 2,271 accepted chains mean about 2.6 million comparisons. Pruning the tests alone would leave this untouched and make it the larger part of the work, so both need to change together.

The duplicate check itself should stay. The walk never produces the same raw triple twice, but the orders pass through SanitizeGeneralCoxeterChainEdgeOrder before they are compared, and that function could map two raw values to one. I would still have to check its range to call the check redundant. A HashSet of Vector3Int keyed on the sanitized orders keeps the rule as it is, first occurrence stored and later ones dropped, without the scan.

I considered writing the finite families out as a literal table, since the irreducible ones are few. That would turn a derived result into something maintained by hand, with the families containing an order of 2 needing their own loops anyway. Keeping the Gram test as the only authority also means the tables still agree with the other code that calls IsFiniteGeneralChainSignature and IsFiniteD4BranchSignature directly.

Because the two loops are the same apart from the predicate, I put the walk in one helper that takes the test as a delegate, CollectFiniteEdgeOrderTriples. The stopping rule is a claim about the test, and it is safer stated in one place than copied into two builders. The helper's bounds are local constants, which are fixed at compile time. A static readonly field would be risky here, since the arrays are initialized from another part of this partial class and the order between files is not something to lean on.

Order matters as much as content. Something probably indexes these arrays for presets or cycling, so the helper nests first, second and third ascending, exactly as the current loops do. Skipping triples that would have been rejected cannot reorder the accepted ones. The fallbacks, 3-3-4 for the chain and 3-3-3 for the branch, stay where they are and go through the same insertion method.

Both insertion methods gain a parameter for the set of stored orders. They are private, and as far as I know only the two builders call them, though a search across the other parts of the class is worth doing first. The header comment speaks of testing each triple, which stops being true, and the Gram test's summary should say that the walk depends on larger orders never passing again, so that nobody loosens the tolerance without seeing the link.

A test should rebuild both tables with the full triple loop and require the same sequence from the builders, not just the same set. Specific entries are worth pinning too: chain 3-3-5 present and 3-3-6 absent, 48-2-48 present, branch 3-3-3 present and 3-3-4 absent. The branch case is a good boundary, since the squared cosines 0.25, 0.25 and 0.5 add up to exactly 1 and only the tolerance settles it. Counting predicate calls would guard the purpose: by my count 2,368 for the chain and 298 for the branch.

@@ -6,7 +6,8 @@
  * model as fallbacks. Custom Coxeter inputs are resolved to catalog topology ids either from a
  * fixed H4 table or by building the active-node shape and matching its vertex, edge and face
  * counts, with per-diagram mask caches that store failures too. Finite chain and branch signatures
- * are found by testing each edge-order triple's Gram matrix for positive definiteness, while
+ * are found by testing edge-order triples' Gram matrices for positive definiteness, walking the
+ * orders upwards and stopping each run at its first failure, while
  * non-finite ones go through fitted continuation normals, a seed, an orbit cloud and a hull.
  */
 using System;
@@ -947,72 +948,84 @@
     }
 
     /// <summary>
-    /// Enumerates every chain triple with orders 2 to 48, 47 × 47 × 47 = 103,823 candidates, each
-    /// given the Cholesky test; duplicates are dropped on insertion. If none passes, 3-3-4 is added
-    /// so the array is never empty.
-    /// </summary>
-    private static GeneralCoxeterChainSignature[] BuildFiniteGeneralChainSignatures()
-    {
-        var signatures = new List<GeneralCoxeterChainSignature>();
-        for (var m01 = 2; m01 <= 48; m01++)
-        {
-            for (var m12 = 2; m12 <= 48; m12++)
+    /// Lists every triple with orders 2 to 48 that isFinite accepts, ascending by first, second,
+    /// then third order. Raising an order never makes a rejected triple finite, so each run of the
+    /// third order ends at its first failure, and the second order ends once even a third order of
+    /// 2 fails. A test without that property would lose accepted triples here.
+    /// </summary>
+    private static List<Vector3Int> CollectFiniteEdgeOrderTriples(Func<int, int, int, bool> isFinite)
+    {
+        const int minOrder = 2;
+        const int maxOrder = 48;
+        var triples = new List<Vector3Int>();
+        for (var first = minOrder; first <= maxOrder; first++)
+        {
+            for (var second = minOrder; second <= maxOrder; second++)
             {
-                for (var m23 = 2; m23 <= 48; m23++)
+                var third = minOrder;
+                while (third <= maxOrder && isFinite(first, second, third))
                 {
-                    if (!IsFiniteGeneralChainSignature(m01, m12, m23))
-                    {
-                        continue;
-                    }
-
-                    AddFiniteGeneralChainSignature(signatures, m01, m12, m23);
+                    triples.Add(new Vector3Int(first, second, third));
+                    third++;
+                }
+
+                // The smallest third order already failed, so every larger second order fails too.
+                if (third == minOrder)
+                {
+                    break;
                 }
             }
         }
 
+        return triples;
+    }
+
+    /// <summary>
+    /// Stores every finite chain triple with orders 2 to 48; triples that sanitize to the same
+    /// orders are dropped on insertion. If none passes, 3-3-4 is added so the array is never empty.
+    /// </summary>
+    private static GeneralCoxeterChainSignature[] BuildFiniteGeneralChainSignatures()
+    {
+        var signatures = new List<GeneralCoxeterChainSignature>();
+        var storedOrders = new HashSet<Vector3Int>();
+        foreach (var orders in CollectFiniteEdgeOrderTriples(IsFiniteGeneralChainSignature))
+        {
+            AddFiniteGeneralChainSignature(signatures, storedOrders, orders.x, orders.y, orders.z);
+        }
+
         if (signatures.Count == 0)
         {
-            AddFiniteGeneralChainSignature(signatures, 3, 3, 4);
+            AddFiniteGeneralChainSignature(signatures, storedOrders, 3, 3, 4);
         }
 
         return signatures.ToArray();
     }
 
     /// <summary>
-    /// Same enumeration for the branch diagram around node 1, with 3-3-3 as the fallback entry.
+    /// Same walk for the branch diagram around node 1, with 3-3-3 as the fallback entry.
     /// </summary>
     private static GeneralCoxeterBranchSignature[] BuildFiniteGeneralBranchSignatures()
     {
         var signatures = new List<GeneralCoxeterBranchSignature>();
-        for (var m01 = 2; m01 <= 48; m01++)
-        {
-            for (var m12 = 2; m12 <= 48; m12++)
-            {
-                for (var m13 = 2; m13 <= 48; m13++)
-                {
-                    if (!IsFiniteD4BranchSignature(m01, m12, m13))
-                    {
-                        continue;
-                    }
-
-                    AddFiniteGeneralBranchSignature(signatures, m01, m12, m13);
-                }
-            }
+        var storedOrders = new HashSet<Vector3Int>();
+        foreach (var orders in CollectFiniteEdgeOrderTriples(IsFiniteD4BranchSignature))
+        {
+            AddFiniteGeneralBranchSignature(signatures, storedOrders, orders.x, orders.y, orders.z);
         }
 
         if (signatures.Count == 0)
         {
-            AddFiniteGeneralBranchSignature(signatures, 3, 3, 3);
+            AddFiniteGeneralBranchSignature(signatures, storedOrders, 3, 3, 3);
         }
 
         return signatures.ToArray();
     }
 
     /// <summary>
-    /// Each order is sanitized before the comparison, so raw triples that sanitize to the same
-    /// values are stored once. A null list is ignored.
-    /// </summary>
-    private static void AddFiniteGeneralChainSignature(List<GeneralCoxeterChainSignature> signatures, int m01, int m12, int m23)
+    /// Each order is sanitized before it is looked up in storedOrders, so raw triples that sanitize
+    /// to the same values are stored once. A null list is ignored.
+    /// </summary>
+    private static void AddFiniteGeneralChainSignature(List<GeneralCoxeterChainSignature> signatures, HashSet<Vector3Int> storedOrders, int m01, int m12, int m23)
     {
         if (signatures == null)
         {
@@ -1022,13 +1035,9 @@
         m01 = SanitizeGeneralCoxeterChainEdgeOrder(m01);
         m12 = SanitizeGeneralCoxeterChainEdgeOrder(m12);
         m23 = SanitizeGeneralCoxeterChainEdgeOrder(m23);
-        for (var i = 0; i < signatures.Count; i++)
-        {
-            var candidate = signatures[i];
-            if (candidate.m01 == m01 && candidate.m12 == m12 && candidate.m23 == m23)
-            {
-                return;
-            }
+        if (!storedOrders.Add(new Vector3Int(m01, m12, m23)))
+        {
+            return;
         }
 
         signatures.Add(new GeneralCoxeterChainSignature(m01, m12, m23));
@@ -1038,7 +1047,7 @@
     /// Branch counterpart of AddFiniteGeneralChainSignature, with the same sanitizing and duplicate
     /// check.
     /// </summary>
-    private static void AddFiniteGeneralBranchSignature(List<GeneralCoxeterBranchSignature> signatures, int m01, int m12, int m13)
+    private static void AddFiniteGeneralBranchSignature(List<GeneralCoxeterBranchSignature> signatures, HashSet<Vector3Int> storedOrders, int m01, int m12, int m13)
     {
         if (signatures == null)
         {
@@ -1048,13 +1057,9 @@
         m01 = SanitizeGeneralCoxeterChainEdgeOrder(m01);
         m12 = SanitizeGeneralCoxeterChainEdgeOrder(m12);
         m13 = SanitizeGeneralCoxeterChainEdgeOrder(m13);
-        for (var i = 0; i < signatures.Count; i++)
-        {
-            var candidate = signatures[i];
-            if (candidate.m01 == m01 && candidate.m12 == m12 && candidate.m13 == m13)
-            {
-                return;
-            }
+        if (!storedOrders.Add(new Vector3Int(m01, m12, m13)))
+        {
+            return;
         }
 
         signatures.Add(new GeneralCoxeterBranchSignature(m01, m12, m13));
@@ -1096,7 +1101,9 @@
     /// factorization; any pivot at or below 1e-10 means not positive definite. Order 2 gives an
     /// entry of essentially 0. Example for chain 3-3-m23: the values under the square root are 1,
     /// 0.75, 0.667, then 1 - cos²(π/m23)/0.667, which is 0.625 for 3, 0.25 for 4 and about 0.018
-    /// for 5, but negative for 6, so 3-3-6 is rejected.
+    /// for 5, but negative for 6, so 3-3-6 is rejected. The entries -cos(π/m) are never positive
+    /// and fall as m grows, so raising an order only lowers pivots and a rejected triple stays
+    /// rejected; CollectFiniteEdgeOrderTriples depends on that.
     /// </summary>
     private static bool IsPositiveDefiniteCoxeterGram(int[,] coxeterMatrix)
     {
